A recurring wake lock that is removed while its slot is firing comes back. If RemoveWakeLock is called from the lock's own action, from another action in the same slot, or from another thread before the slot has finished, the call has no lasting effect. The lock is scheduled again and keeps waking the device, although the caller asked for it to stop.

A lock removed at any point during firing should stay removed until someone schedules it again. The batch already being fired may still run to completion, and locks that nobody removed must recur as they do today.

When a timer fires, the slot callback first takes _lock and calls _slots.Remove(slot), returning if the slot was already gone. From then on the slot exists only as the callback's own parameter. At the end, the callback walks slot.WakeLocks, picks every lock whose Reoccurring is true, calls Update on it and passes it to ScheduleWakeLockInternal. The header comment describes the same sequence: a fired slot removes itself, runs its locks' actions and then schedules its recurring locks again.

RemoveWakeLock only calls RemoveWakeLockIfPossible under _lock. Judging by its summary, that method works on the balancer's slot list, so it probably finds nothing for a lock whose slot has just left _slots. The removal is lost without any sign to the caller. The reschedule loop filters on Reoccurring alone, so it has no way to learn that someone asked for the lock to go.

Take a recurring lock A with interval 240 and tolerance 60, alone in its slot, whose action calls RemoveWakeLock(A) once its work is done. Under the present lines, _slots no longer holds the slot when that call arrives, so nothing changes. The loop then sees A.Reoccurring as true, updates A and places it again, and A fires another time. Under the new lines, the call records A against the firing slot, the loop filters A out, and no slot holds A afterwards.

A second case is a slot holding recurring locks A and B, where A's action removes B. Today both locks are placed again. With the change only A is. B may still run once in the batch that is already under way, because a removal does not alter slot.WakeLocks. I leave that alone on purpose: the complaint is that a removed lock returns, and cutting a started batch short would be a separate change in behaviour.

I keep a dictionary, _firingSlots, from each firing slot to the locks removed since it started. The entry is created in the same lock block that takes the slot out of _slots, so a lock never drops out of both collections between two lock acquisitions. RemoveWakeLock adds the lock to the list of every firing slot that contains it. The reschedule step takes the list out and skips whatever is in it. Add cannot meet a duplicate key, because a second run of the same slot returns early when _slots.Remove gives false.

The obvious alternative is to let RemoveWakeLock delete the lock from the firing slot's WakeLocks directly. I decide against it because the actions are probably still being enumerated from that list, possibly on other threads, so changing it midway could break the enumeration or silently skip actions. Another option is one shared collection of removed locks. That would mix up two firings of the same lock, for instance when it is removed, scheduled again and fires in a new slot before the first callback has finished. Keeping the list per slot avoids that confusion.

The check and the rescheduling have to happen under a single hold of _lock. If the callback read the removed locks, released _lock and only then scheduled, a removal on another thread could fall into the gap and be lost just as it is now. With one block, a removal either comes earlier and is in the list, or comes later and finds the lock in its new slot. The price is that Update now runs while _lock is held, and that other threads wait for the whole loop rather than for one placement at a time. Update probably only moves the lock's time window, so I accept this, but it is worth checking that no Update implementation waits on another thread that needs the balancer.

Scheduling during firing needs a decision as well. If an action calls ScheduleWakeLock for its own recurring lock without removing it, nothing is recorded, so the callback still updates and reschedules the lock as it does today. If an action calls RemoveWakeLock and then ScheduleWakeLock, the callback now leaves that explicit placement alone, where today it would update the lock and place it again. This follows from honouring the removal, and it is what such a caller most likely expects.

Reoccurring is still evaluated when the reschedule step starts, not when the slot begins to fire, so an action that changes that property is treated as before. Two comments need to follow the code: the header, and the note in the loop saying that _lock has been released by then, which is no longer true. AndroidPlatform builds the balancer with its two timer callbacks and calls the forced execution method, and neither signature changes.

A test can pass in delegates that capture the scheduled callback and invoke it by hand. It should pin down that a recurring lock removing itself leaves nothing scheduled, that a neighbour in the same slot which was not removed is scheduled again, and that a lock removed and then scheduled inside its action ends up in exactly one slot. A plain recurring lock that nobody removes should still be scheduled again after it fires.

@@ -5,7 +5,8 @@
  * ScheduleWakeLock drops any earlier placement of the lock. It then tries to join an existing slot
  * inside the lock's window or to move a slot's time, falling back to a new slot at the window's
  * midpoint. A fired slot removes itself, runs its locks' actions and schedules its recurring locks
- * again through the same path. Every read and write of the slot list happens under one lock
+ * again through the same path, except those that RemoveWakeLock was given while the slot was
+ * firing. Every read and write of the slot list and of the firing slots happens under one lock
  * object.
  */
 using System;
@@ -37,6 +38,13 @@
         private readonly List<Slot> _slots = new List<Slot>();
 
         /// <summary>
+        /// Slots whose callback is running, each with the locks removed since it started. Such a
+        /// slot has already left _slots, so a removal has to be recorded here to keep the callback
+        /// from scheduling the lock again.
+        /// </summary>
+        private readonly Dictionary<Slot, List<WakeLock>> _firingSlots = new Dictionary<Slot, List<WakeLock>>();
+
+        /// <summary>
         /// Two locks count as equal when either interval lies within the other's interval plus or
         /// minus its tolerance, e.g. 240±60 matches 300 but not 301. This is not transitive and the
         /// hash is the same for every lock, so GroupBy always falls back to this comparison.
@@ -438,13 +446,24 @@
         }
 
         /// <summary>
-        /// Any slot left empty also loses its timer and is dropped from the list.
+        /// Any slot left empty also loses its timer and is dropped from the list. A lock whose slot
+        /// is firing right now is not scheduled again by that slot, but the batch already started
+        /// may still run its action.
         /// </summary>
         public void RemoveWakeLock(WakeLock newWakeLock)
         {
             lock (_lock)
             {
                 RemoveWakeLockIfPossible(newWakeLock);
+
+                // The lock list of a firing slot is left alone, as its actions may be running.
+                foreach (var firingSlot in _firingSlots)
+                {
+                    if (firingSlot.Key.WakeLocks.Contains(newWakeLock))
+                    {
+                        firingSlot.Value.Add(newWakeLock);
+                    }
+                }
             }
         }
 
@@ -499,6 +518,9 @@
                             {
                                 return;
                             }
+
+                            // From here on RemoveWakeLock finds the slot's locks through this entry.
+                            _firingSlots.Add(slot, new List<WakeLock>());
                         }
 
                         Utils.DebugPrint(">>>>>>>> DOING SLOTS.");
@@ -546,15 +568,23 @@
 
                         Utils.DebugPrint(">>>>>>>> RESCHEDULING WAKE LOCKS THAT ARE REOCURRING.");
 
-                        // Reschedule and rebalance reocurring wake locks.
-                        foreach (var reocurringWakeLock in slot.WakeLocks.Where(x => x.Reoccurring).ToList())
-                        {
-                            // Update runs before ScheduleWakeLockInternal places the lock again,
-                            // so placement uses the lock's state after the update. Re-entering
-                            // _lock works here because the callback released it after removing the
-                            // slot.
-                            reocurringWakeLock.Update();
-                            ScheduleWakeLockInternal(reocurringWakeLock);
+                        // Reschedule and rebalance reocurring wake locks, except those removed
+                        // while the slot was firing. All of it happens under one lock, so a removal
+                        // on another thread is either seen here or finds the lock in its new slot.
+                        lock (_lock)
+                        {
+                            var removedWakeLocks = _firingSlots[slot];
+                            _firingSlots.Remove(slot);
+
+                            foreach (var reocurringWakeLock in slot.WakeLocks.Where(x => x.Reoccurring && !removedWakeLocks.Contains(x)).ToList())
+                            {
+                                // Update runs before ScheduleWakeLockInternal places the lock
+                                // again, so placement uses the lock's state after the update.
+                                // ScheduleWakeLockInternal takes _lock again, which succeeds
+                                // because C# monitors are re-entrant on the same thread.
+                                reocurringWakeLock.Update();
+                                ScheduleWakeLockInternal(reocurringWakeLock);
+                            }
                         }
 
                         Utils.DebugPrint(">>>>>>>>> FINISHED RESCHEDULING WAKE LOCKS.");
